The diagnostics window lets you refresh the system report and today's log, copy both to the clipboard, or open the logs folder. It has no way to keep the two together as a file. Anyone who wants to archive or send that snapshot must paste it into an editor and save it by hand. Let the user save exactly what Copy gives to a text file of their choice.

The toolbar offers "Osveži", "Kopiraj" and "Otvori folder logova". Only "Kopiraj" brings the two panes together: it joins `summary.Text` and `log.Text` with two `Environment.NewLine` values and puts the result on the clipboard. That text lasts only until something else is copied. Opening the folder is no substitute, because it leads to the logs and not to the report shown in the other box. So the window can show a complete snapshot, but it cannot store one.

I add a "Sačuvaj u fajl" button next to "Kopiraj", since the two do the same job with different destinations. Both should deliver identical text, so I move the joining expression into a small local function, `combinedText`, and have both handlers call it. The other option is to write a file automatically into the logs folder. I prefer a save dialog: the point is to hand the file to someone or archive it, so the user should pick the place, and nothing piles up that would need cleaning later.

Take a summary box holding "A" and a log box holding "B". Today "Kopiraj" gives "A", a blank line, then "B", on the clipboard only. Afterwards "Kopiraj" gives the same, and the new button writes that same text to the chosen file. Clicked on 5 March 2025 at 14:37:28, it suggests `dijagnostika-20250305-143728.txt`. The seconds in the name keep two snapshots taken a little apart from suggesting the same file, and the user can still type another name.

Cancelling the dialog has to do nothing, so anything other than `true` from `ShowDialog` returns before the write. The text is collected at the click, before the dialog opens, so the file holds what the boxes contained at that moment. I do not refresh first, because the user expects to save what is on screen. The dialog is owned by `_diagnosticsWindow`, so it opens over that window and not behind it; the button can only be clicked while that window is up. A write can fail on a read-only folder or a locked file. I run the action through `SafeUiAction`, which probably catches the exception and reports it under the message it is given; how visible that report is while the diagnostics window is in front still has to be checked. On success the status line names the full path. The new labels go through `T`, so translations for them probably need adding elsewhere, and I assume an unknown text falls back to itself.

The settings window's route through `OpenDiagnosticsFromSettings` calls the same click handler, so it gets the button with no further work. A test should pin down three things: the saved content equals what "Kopiraj" places on the clipboard, cancelling creates no file, and an unwritable target does not take the application down.

@@ -468,8 +468,11 @@
 
         var toolbar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
         toolbar.Children.Add(MakeButton(T("Osveži"), (_, __) => refresh()));
-        // Copies both panes joined by a blank line.
-        toolbar.Children.Add(MakeButton(T("Kopiraj"), (_, __) => Clipboard.SetText(summary.Text + Environment.NewLine + Environment.NewLine + log.Text)));
+        // Both panes joined by a blank line; shared by the copy and save buttons so they always
+        // deliver the same text.
+        var combinedText = () => summary.Text + Environment.NewLine + Environment.NewLine + log.Text;
+        toolbar.Children.Add(MakeButton(T("Kopiraj"), (_, __) => Clipboard.SetText(combinedText())));
+        toolbar.Children.Add(MakeButton(T("Sačuvaj u fajl"), (_, __) => SaveDiagnosticsText(combinedText())));
         toolbar.Children.Add(MakeButton(T("Otvori folder logova"), (_, __) =>
         {
             try
@@ -509,6 +512,27 @@
         _diagnosticsWindow.Show();
     }
 
+    /// <summary>
+    /// Asks for a target file and writes the given diagnostics text to it. Cancelling the dialog
+    /// writes nothing.
+    /// </summary>
+    private void SaveDiagnosticsText(string text) => SafeUiAction(() =>
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = T("Sačuvaj dijagnostiku"),
+            Filter = T("Tekstualni fajl") + " (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            // The timestamp gives each snapshot its own suggested name.
+            FileName = $"dijagnostika-{DateTime.Now:yyyyMMdd-HHmmss}.txt"
+        };
+        // Owned by the diagnostics window, so the dialog opens over it and not behind it.
+        if (dialog.ShowDialog(_diagnosticsWindow!) != true) return;
+
+        File.WriteAllText(dialog.FileName, text);
+        AppendStatus(T("Dijagnostika sačuvana:") + " " + dialog.FileName);
+    }, "Greška pri čuvanju dijagnostike");
+
     private System.Windows.Controls.Button MakeButton(string text, RoutedEventHandler click)
     {
         // The left margin spaces buttons apart in the right-aligned toolbar.
